DravezaButton works only with a pointer. It cannot be reached with Tab, Enter and Space do nothing on it, and assistive technology is not told that it is a button or that it is disabled. Make it usable from the keyboard like a native button: Enter or Space acts as a click, once per press even when held, and Space does not scroll the page. Disabled buttons are skipped by Tab and ignore keys. StopPropagation should cover these key presses too. Mouse behaviour stays as it is.

The button is drawn as a div that gets an id, a class, a style and an onclick handler with its stop-propagation setting, and nothing else that concerns interaction. A browser gives a div no focus and no button semantics, so the only way in is a pointer. The disabled state is just as limited here: IsDisabled() picks "auto" over "pointer" for the cursor, and a screen reader learns nothing from that. Since the popup for already inserted items and the promo code component both use this button, the gap reaches real screens, including a payment one.

The tempting answer is a native button element, which brings focus and key handling for free. I decide against it because it also brings browser default styling and different rules for what may sit inside it, and the isolated stylesheet and whatever callers pass as ChildContent were probably written with a div in mind. Keeping the div and declaring role, tabindex and aria-disabled leaves the element as it is for styling and for anyone finding it by FieldId.

For activation I want the same route a click takes, because ButtonClickAsync is where the double-click guard applies. The key handler therefore builds the same kind of callback around ButtonClickAsync and invokes it with a fresh MouseEventArgs. Its coordinates are zero; an OnClick consumer that reads a position would notice, which I think is unlikely but worth checking. Handlers that return a Task need System.Threading.Tasks, so I import it explicitly.

The choice of event matters. Blazor decides preventDefault at render time, not per key, so setting it on onkeydown would also swallow Tab and trap focus on the button. Tab raises no keypress in current browsers, while Enter and Space do, so onkeypress lets me stop Space from scrolling without breaking navigation. The cost is that a text input nested in ChildContent would no longer accept typing. Clicking such an input already bubbles into the button's onclick, so it is an improbable use, but the existing ChildContent usages should be checked for it.

Take an enabled button whose Text is "Pay". Today Tab passes over it and Enter has no handler to reach. Afterwards it carries tabindex "0" and aria-disabled "false", a press with Key "Enter" or " " calls ButtonClickAsync, and a press with Key "a" returns a completed task. When IsDisabled() is true, tabindex is "-1" and aria-disabled is "true", and the handler returns before looking at the key. I prefer "-1" to leaving the attribute out, so that a button which becomes disabled while focused does not lose focus abruptly. Events marked Repeat are ignored, so holding Enter does not fire again and again.

The new attributes sit before the text span, so the span and ChildContent sequence numbers have to move up to stay increasing; they remain constants, which is what the diffing relies on. Tests should pin the three attributes in both states, one activation each for Enter and Space, none for another key, a repeated press or a disabled button, and that with StopPropagation set a parent's keypress handler stays silent. An unchanged click path deserves a case as well.

@@ -1,5 +1,6 @@
 namespace ServiceUI.Components.Shared
 {
+    using System.Threading.Tasks;
     using Microsoft.AspNetCore.Components;
     using Microsoft.AspNetCore.Components.Rendering;
     using Microsoft.AspNetCore.Components.Web;
@@ -14,7 +15,8 @@
             var backgroundColor = "--btn-background-color: var(--" + GetBackgroundColor() + "-color);";
             // When the GUI cursor is "none" the pointer stays hidden on every button. Otherwise
             // disabled buttons show "auto" and others "pointer".
-            var cursor = "--btn-cursor: " + (GUIService.Cursor == "none" ? "none" : IsDisabled() ? "auto" : "pointer") + ";";
+            var disabled = IsDisabled();
+            var cursor = "--btn-cursor: " + (GUIService.Cursor == "none" ? "none" : disabled ? "auto" : "pointer") + ";";
             var radius = "--btn-radius: " + GetRadius() + ";";
             var padding = "--btn-padding: " + GetPadding() + ";";
             var border = "--btn-border: " + GetBorder() + ";";
@@ -27,29 +29,49 @@
             __builder.AddAttribute(1, "id", FieldId);
             __builder.AddAttribute(2, "class", "draveza-btn draveza-btn-large " + (Style == ButtonStyle.Circle ? "draveza-btn-circle" : ""));
             __builder.AddAttribute(3, "style", style);
-            // Clicks go through ButtonClickAsync, never OnClick directly, so the double-click
-            // guard always applies.
+            // Clicks and key presses go through ButtonClickAsync, never OnClick directly, so the
+            // double-click guard always applies.
             __builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ButtonClickAsync));
             // When StopPropagation is set, the click does not reach handlers on parent elements.
             __builder.AddEventStopPropagationAttribute(5, "onclick", StopPropagation);
             // Scoping attribute that ties the element to the component's isolated stylesheet. It
             // also appears on the inner span.
             __builder.AddAttribute(6, "b-teddb6nzun");
+            // A div is neither focusable nor announced as a button by itself. Disabled buttons
+            // leave the tab order but keep the focus if they already have it.
+            __builder.AddAttribute(7, "role", "button");
+            __builder.AddAttribute(8, "tabindex", disabled ? "-1" : "0");
+            __builder.AddAttribute(9, "aria-disabled", disabled ? "true" : "false");
+            // keypress is not raised for Tab, so preventing its default stops Space from
+            // scrolling the page without trapping the focus.
+            __builder.AddAttribute(10, "onkeypress", EventCallback.Factory.Create<KeyboardEventArgs>(this, ActivateFromKeyboardAsync));
+            __builder.AddEventStopPropagationAttribute(11, "onkeypress", StopPropagation);
+            __builder.AddEventPreventDefaultAttribute(12, "onkeypress", true);
             // The text span is rendered only for non-empty Text. ChildContent follows it, so both
             // can appear together.
             if (!string.IsNullOrEmpty(Text))
             {
-                __builder.OpenElement(7, "span");
-                __builder.AddAttribute(8, "class", "draveza-btn-text " + (AdaptativeText ? "adaptative-text" : ""));
-                __builder.AddAttribute(9, "b-teddb6nzun");
-                __builder.AddContent(10, Text);
+                __builder.OpenElement(13, "span");
+                __builder.AddAttribute(14, "class", "draveza-btn-text " + (AdaptativeText ? "adaptative-text" : ""));
+                __builder.AddAttribute(15, "b-teddb6nzun");
+                __builder.AddContent(16, Text);
                 __builder.CloseElement();
             }
             if (ChildContent != null)
             {
-                __builder.AddContent(11, ChildContent);
+                __builder.AddContent(17, ChildContent);
             }
             __builder.CloseElement();
         }
+
+        // Enter and Space act as a click. Auto-repeated presses of a held key are ignored.
+        private Task ActivateFromKeyboardAsync(KeyboardEventArgs args)
+        {
+            if (IsDisabled() || args.Repeat || (args.Key != "Enter" && args.Key != " "))
+            {
+                return Task.CompletedTask;
+            }
+            return EventCallback.Factory.Create<MouseEventArgs>(this, ButtonClickAsync).InvokeAsync(new MouseEventArgs());
+        }
     }
 }
